The marker drawn on the ground for a station under construction looks unfinished. On many footprint sizes the dashes stop partway or end on the dark colour, so corners come out ragged and opposite ends of a side do not match. Inside the outline there is nothing at all, so a large site reads as bare ground with a thin line around it. Every corner should be solid yellow, each side should look the same from both ends, and the inside should carry a sparse diagonal hatch that still lets the ground show through. Site creation should otherwise work as before.

The picture for a site comes from Outline, which fills an array with clear pixels and then writes dashes along the four edges. The colour of a pixel depends only on its index: i / DashLength % 2 picks yellow or dark, counted from the low end of the side. Nothing in that expression knows how long the side is, so the pattern stops wherever the side stops. That is the root of the ragged look.

A footprint 16 pixels wide and 12 deep shows it. The top row gets yellow on 0 to 3, dark on 4 to 7, yellow on 8 to 11 and dark on 12 to 15. The side loop then runs and writes its own colour over the corners. Row 0 and row 11 are both yellow in that loop, so pixel 15 of the top and bottom rows turns yellow while 12 to 14 stay dark. The left corners open with a full yellow dash and the right ones have a single yellow pixel stuck on the end of a dark run. With a depth of 16 the far corners go wrong the other way, because row 15 is dark and overwrites the yellow start of the bottom row.

Choosing a different loop order would not help, since the two loops simply disagree about the corner whenever a side ends on dark. What I want is for both loops to give the same answer there. If every side begins and ends on yellow, the order stops mattering. That needs an odd number of dashes, spread over the whole length of the side.

So the colour choice moves to a helper that takes the index and the length. It starts from length / DashLength, keeps at least one dash, and drops one if the count is even. The dash a pixel belongs to is (2 * index + 1) * dashes / (2 * length), which measures from the middle of the pixel. With an odd count the numerator is always odd and the denominator even, so a pixel centre never lands exactly on a boundary between dashes, and the pattern mirrors cleanly. The more obvious index * dashes / length leans to one end: at 14 pixels it gives runs of 5, 5 and 4, where the centred form gives 5, 4 and 5.

With that rule, 16 pixels start from a count of 4, which becomes 3, and the runs are 5 yellow, 6 dark and 5 yellow. A side of 12 keeps its present 4, 4 and 4, and a side of 20 keeps its five dashes of 4, so sizes that already close properly do not move. At 24 the present code ends on dark after six dashes; the new one gives five, with runs of 5, 5, 4, 5 and 5. DashLength therefore becomes the shortest dash on a normal side and not the exact one, and its comment has to say so.

I also considered colouring by distance to the nearer end, which is shorter to write. It makes corners yellow too, but the two halves can meet in the same colour, so a side of 16 would carry an 8 pixel dark run in the middle beside 4 pixel ends. Spreading the difference over all dashes looks better and costs only a few lines more.

The empty interior is the second half of the problem. I add a hatch where (x + y) is a multiple of a spacing of 6, using the existing dark colour. It is opaque, as the outline is, so it asks nothing new of whatever draws the face; a translucent tint would depend on how that material treats partial alpha, which I would have to check first. Five pixels in six along a row stay clear, so the ground remains visible. The hatch starts two pixels in from each edge, which leaves a clear ring between it and the dashes. On a 12 by 12 site it covers x and y from 2 to 9 and paints 11 pixels.

I keep Outline as the border alone and compose the full picture in a separate step that Create passes to Png. Outline keeps its signature and its clear interior, which suits anything that wants only the edge. The face label and the other arguments to faces.Top stay as they are. The station code calls Create with a site id and a size and takes apart the returned pair, and that keeps working without a touch.

Small sizes deserve a thought. Width floors at 12, and I take it that Depth does the same, so a side always has at least three dashes. If Outline were called directly with a side of 8, the count would fall from 2 to 1 and the side would be all yellow, which is acceptable. When a side is 4 or less, the hatch loops do not run at all. The comment in Width talks about room for a full dash, and I sharpen it to the three that actually matter now.

Tests can work on the pixel arrays without making a texture. I would pin that all four corners are yellow for sides from 12 up to, say, 40, that every edge equals its own reverse, and that 12 and 20 keep dashes of exactly 4. For the hatch, the ring one pixel inside the outline should be entirely clear, and a 12 by 12 site should have dark at (3, 3) and clear at (4, 4).

@@ -1,6 +1,7 @@
 /*
  * Builds a placeholder model for a station under construction. The footprint size becomes a dashed
- * rectangle outline, which is encoded to PNG and added as a top face. The result is wrapped by
+ * rectangle outline with yellow corners and a sparse diagonal hatch inside it. That picture is
+ * encoded to PNG and added as a top face. The result is wrapped by
  * TaldatiaBuiltModel.Create, with a Decorate hook that adds the vanilla sign to each site. Width
  * and Depth convert world size to pixels with a floor of MinimumSide, and Create returns the model
  * together with its disposable.
@@ -15,7 +16,11 @@
 
 	internal const int Lift = 1;
 
+	// The shortest dash on a side. Dashes are stretched from this length to fill the side evenly.
 	internal const int DashLength = 4;
+
+	// Distance in pixels between hatch lines, measured along a row.
+	internal const int HatchSpacing = 6;
 
 	private static readonly Color32 _clear = new Color32(0, 0, 0, 0);
 
@@ -25,8 +30,8 @@
 
 	internal static int Width(Vector3 size)
 	{
-		// A footprint that rounds to 5 pixels still gets 12, so the dashed outline always has room
-		// for a full dash.
+		// A footprint that rounds to 5 pixels still gets 12, so a side always has room for three
+		// full dashes: yellow, dark, yellow.
 		return Mathf.Max(MinimumSide, Mathf.RoundToInt(size.x * TaldatiaBuiltModel.PixelsAcross));
 	}
 
@@ -41,7 +46,7 @@
 		// This is the outline's depth, passed as the image height for the PNG.
 		int height = Depth(size);
 		TaldatiaModelFaces faces = new TaldatiaModelFaces(typeof(TaldatiaConstructionSite).Assembly);
-		faces.Top(Png(Outline(width, height), width, height), 0, Lift, 0, stationId + " outline");
+		faces.Top(Png(Marking(width, height), width, height), 0, Lift, 0, stationId + " outline");
 		var (model, dispose) = TaldatiaBuiltModel.Create(stationId + "Site", faces.Pictures);
 		model.Decorate = delegate (GameObject site)
 		{
@@ -56,19 +61,49 @@
 		Array.Fill(pixels, _clear);
 		for (int i = 0; i < width; i++)
 		{
-			// Dashes alternate every DashLength pixels: indices 0–3 are yellow, 4–7 dark, and 8–11
-			// yellow.
-			Color32 color = i / DashLength % 2 == 0 ? _yellow : _dark;
+			Color32 color = DashColor(i, width);
 			pixels[i] = color;
 			pixels[(depth - 1) * width + i] = color;
 		}
-		// The side loop runs second, so its colour overwrites the corner pixels that the top and
-		// bottom loop wrote.
+		// Every side starts and ends on yellow, so both loops write the same colour to the corner
+		// pixels they share.
 		for (int j = 0; j < depth; j++)
 		{
-			Color32 color = j / DashLength % 2 == 0 ? _yellow : _dark;
+			Color32 color = DashColor(j, depth);
 			pixels[j * width] = color;
 			pixels[j * width + width - 1] = color;
+		}
+		return pixels;
+	}
+
+	// The colour of one pixel along a side of the given length.
+	internal static Color32 DashColor(int index, int length)
+	{
+		// An odd number of dashes puts yellow at both ends of the side.
+		int dashes = Mathf.Max(1, length / DashLength);
+		if (dashes % 2 == 0)
+		{
+			dashes--;
+		}
+		// Measuring from the middle of the pixel makes the side look the same from either end.
+		int dash = (2 * index + 1) * dashes / (2 * length);
+		return dash % 2 == 0 ? _yellow : _dark;
+	}
+
+	// The whole picture for the ground: the outline with the hatch inside it.
+	internal static Color32[] Marking(int width, int depth)
+	{
+		Color32[] pixels = Outline(width, depth);
+		// Starting two pixels in leaves a clear ring between the outline and the hatch.
+		for (int y = 2; y < depth - 2; y++)
+		{
+			for (int x = 2; x < width - 2; x++)
+			{
+				if ((x + y) % HatchSpacing == 0)
+				{
+					pixels[y * width + x] = _dark;
+				}
+			}
 		}
 		return pixels;
 	}
